Groups do not hold together in the stacking order. Grouping boxes that are not neighbours leaves them scattered, with the group placed above the active item, so other elements can sit between a group and its members. Raising an element past a group is unreliable too: it can jump over two adjacent groups at once, or land inside a group that contains another. Grouping should gather the members directly beneath the group, at the level of the topmost one and in their current order. One raise should pass exactly one element or one whole group.

A group in this panel is a root rectangle plus members that remain separate entries in GraphicsList. Stacking a group as a unit therefore only makes sense if the members and their root form one unbroken run, with the root on top. Two places fail to respect that: GroupObjects, which builds the group, and FindRootElementIndex, which RaiseObject uses to work out how far an element has to travel when the neighbour above is a root or a member.

GroupObjects takes the index of panel.ActiveItem and inserts the new root at that index plus one. Nothing there moves the grouped boxes. If they were neighbours and the active one was the highest, the layout happens to be right. Otherwise the root can end up between its members, or unrelated elements can stay in the middle of the group.

Take [A, B, C] with A and C grouped while A is active. The index is 0, the root G goes to 1, and the result is [A, G, B, C]. C is above its own root, and B separates the two. If G is then raised, the element at index 2 is the plain B, so the target becomes 2. That target takes no account of C being further up.

FindRootElementIndex has its own fault. When it reaches a root that is not last and has no root just below it, it increments the index, calls itself, and throws the result away. It then tests whether the element at the incremented index is a group member. If the next thing up is the first member of another group, the walk simply continues into that group and only stops past its root.

With [A, g1, g2, G, h1, h2, H, Z], raising A starts the walk at index 1. It passes g1 and g2, reaches G at 3, moves on to h1 at 4 and h2 at 5, then H at 6, and finally sees Z at 7 and returns 6. A lands above H, so one raise has carried it over two groups. The correct target is 3, which leaves A just above G and below h1.

Nesting breaks it the other way. In [A, x, h1, h2, H, G, Z], H is a root that is also a member of G. At H, index 4, the walk steps to G at 5, finds that G is not a member, and returns 4. A is inserted between H and G, inside the outer group. The special case for two adjacent roots does not help, because it also picks the lower one.

The membership flag already tells me what I need. Every member carries IsGroup, including a nested root, while the outermost root does not. So the walk can be a plain loop: advance while the current element is a member, then return the index where it stops. For the adjacent groups that gives 3, for the nested case it gives 5, and for a plain neighbour it gives that neighbour's own index. RaiseObject then no longer needs a separate branch for plain elements.

Merely returning the recursive call's result would be a smaller repair, but it would keep the wrong question. After a root, it would still examine whatever comes next, and that could be a second group. The adjacent root case would still choose the inner root. Whether a root is the end of the walk depends on whether it is itself a member, not on what sits next to it.

For grouping, I sort the boxes by their index in GraphicsList and keep that list as GroupObjects. The root goes in directly above the last of them, and _index is set to the same slot before RaiseObjectToIndexPosition is called on the root. The file's own header says that the private routine moves the children and the root to the target slot, so I reuse it rather than write a second mover. It should also carry the contents of a nested group along, and that is worth confirming with a test.

Choosing the topmost box rather than the active item matters because every member then starts below the target slot. With [A, B, C] and A and C grouped, the root first goes to index 3, and the gathering ends at [B, A, C, G]. B, which used to lie over A, is now under it. That is the unavoidable cost of making the group one block. Sorting is needed because the boxes arrive in whatever order the caller supplies, probably selection order, and gathering in that order could swap members that overlap. It also means GroupObjects holds stacking order from now on.

A few edges need care. A null argument still returns early, and an empty sequence still fails in First when the bounds are computed, before the new sorting runs. In the walk, I read the element before comparing the index with panel.Count - 1. Raising the topmost element therefore still reaches for a neighbour that does not exist, instead of quietly producing a slot past the end. The count check only stops the loop from running off the top if the last element is flagged as a member. Groups that are already scattered are not repaired by this; if layouts can be reloaded with their groups intact, that has to be checked separately.

Tests should pin the resulting order of GraphicsList. Grouping A and C from [A, B, C] should give [B, A, C, G] whichever of the two is active and whichever is passed first. Raising A in the adjacent layout should give [g1, g2, G, A, h1, h2, H, Z], and in the nested layout [x, h1, h2, H, G, A, Z]. I would add a raise past a plain neighbour, a raise past a group at the very top, and a grouping that includes an existing group, to show that its own members travel with it.

@@ -5,7 +5,8 @@
  * restack handle a root together with its children. Restacking runs in two steps that share the
  * static _index: a public entry point sets the target slot, optionally moving it past group
  * descendants, and then a private routine moves the children and the root to that slot. Add and
- * delete each record one undo command on the panel's UndoManager.
+ * delete each record one undo command on the panel's UndoManager. Grouping gathers the members
+ * directly below the new root, and restacking relies on each group being such an unbroken run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -252,21 +253,14 @@
     }
 
     /// <summary>
-    /// A plain element above makes its slot the target; a root or group member above lets
-    /// FindRootElementIndex pick a target past that group. Assumes the item is not the topmost
-    /// element.
+    /// Targets the slot of the element above, or of the outermost root when that element belongs
+    /// to a group, so the item passes exactly one element or one whole group. Assumes the item is
+    /// not the topmost element.
     /// </summary>
     public static void RaiseObject(IPanel panel, IBox item)
     {
       var currentIndex = panel.GraphicsList.IndexOf((Visual)item);
-      if (!((IGroupable)panel[currentIndex + 1]).IsRoot && !((IGroupable)panel[currentIndex + 1]).IsGroup)
-      {
-        _index = currentIndex + 1;
-      }
-      else
-      {
-        _index = FindRootElementIndex((currentIndex + 1), panel);
-      }
+      _index = FindRootElementIndex((currentIndex + 1), panel);
       RaiseObjectToIndexPosition(panel, item);
     }
 
@@ -290,36 +284,19 @@
     }
 
     /// <summary>
-    /// Walks upward over group members until it meets an element that is neither a member nor a
-    /// root and returns the index just below it; two adjacent roots return the lower one, and a
-    /// root at the last index returns that index. Example: [A, g1, g2, G(root), Z] starting at 1
-    /// passes g1, g2 and G and returns 3, so raising A places it just above G.
+    /// Walks upward over group members, nested roots included, and returns the index of the first
+    /// element that is not a member: the outermost root of the group, or the starting element
+    /// itself when it is in no group. Example: [A, g1, g2, G(root), h1, H(root)] starting at 1
+    /// passes g1 and g2 and returns 3, so raising A places it just above G and below h1.
     /// </summary>
     private static int FindRootElementIndex(int groupableElementIndex, IPanel panel)
     {
-      if (((IGroupable)panel[groupableElementIndex]).IsRoot)
-      {
-        if (((IGroupable)panel[groupableElementIndex - 1]).IsRoot)
-        {
-          return groupableElementIndex = groupableElementIndex - 1;
-        }
-
-        if (groupableElementIndex == (panel.Count - 1))
-        {
-          return groupableElementIndex;
-        }
-
+      while (((IGroupable)panel[groupableElementIndex]).IsGroup && (groupableElementIndex < (panel.Count - 1)))
+      {
         groupableElementIndex++;
-        FindRootElementIndex(groupableElementIndex, panel);
-      }
-
-      if (((IGroupable)panel[groupableElementIndex]).IsGroup)
-      {
-        groupableElementIndex++;
-        return FindRootElementIndex(groupableElementIndex, panel);
-      }
-
-      return groupableElementIndex = groupableElementIndex - 1;
+      }
+
+      return groupableElementIndex;
     }
 
     /// <summary>
@@ -400,7 +377,9 @@
     }
 
     /// <summary>
-    /// Null returns quietly, but an empty sequence makes First throw.
+    /// Null returns quietly, but an empty sequence makes First throw. The members are gathered
+    /// directly below the new root in their current stacking order. Example: grouping A and C in
+    /// [A, B, C] gives [B, A, C, G(root)].
     /// </summary>
     public static void GroupObjects(IPanel panel, IEnumerable<IBox> boxes)
     {
@@ -416,20 +395,24 @@
       var maxRightPosition = boxes.OrderBy(item => (item.X + item.Width)).Last().X + boxes.OrderBy(item => (item.X + item.Width)).Last().Width;
       var maxBottomPosition = boxes.OrderBy(item => (item.Y + item.Height)).Last().Y + boxes.OrderBy(item => (item.Y + item.Height)).Last().Height;
 
-      var groupBox = new GraphicsGroupRectangle(minLeftPosition, minTopPosition, maxRightPosition, maxBottomPosition) { IsRoot = true, GroupObjects = boxes };
-      // The group is inserted directly above the active item's position, not above the grouped
-      // boxes.
-      var index = GetObjectIndex(panel, panel.ActiveItem);
+      // The boxes can arrive in any order; sorting keeps overlapping members stacked as they were.
+      var members = boxes.OrderBy(item => GetObjectIndex(panel, item)).ToList();
+      var groupBox = new GraphicsGroupRectangle(minLeftPosition, minTopPosition, maxRightPosition, maxBottomPosition) { IsRoot = true, GroupObjects = members };
+      var topIndex = GetObjectIndex(panel, members.Last());
 
       // Flagging each box as a group member is what later makes raise and lower treat it as part
       // of this root.
-      foreach (IBox item in boxes)
+      foreach (IBox item in members)
       {
         ((IGroupable)item).IsGroup = true;
       }
 
       panel.SelectionService.SelectItem(groupBox);
-      panel.GraphicsList.Insert(index + 1, groupBox);
+      // Every member sits below the root's slot, so raising the new group to that same slot pulls
+      // the members together directly beneath it.
+      _index = topIndex + 1;
+      panel.GraphicsList.Insert(_index, groupBox);
+      RaiseObjectToIndexPosition(panel, (IBox)groupBox);
     }
 
     /// <summary>
